Stock and price updates always send every SKU of a product. A price update reports the SKU ids that the service rejected, yet the only way to try those again is to resend the whole product, overwriting SKUs that were already right. Let callers limit a stock or price update to the SKU ids they choose, including the ids a price update reported as failed. Choosing no ids, whether null or empty, should send nothing and count as success. An id the product does not have should be refused with an argument error. Updates without a choice must behave as today.

UpdateStock and UpdatePrice each take a TikTokProductInfo and nothing else. Both build their request by running Select over productInfo.SkuInfo, so the Skus array always holds one entry per SKU of the product. A caller that has changed a single SKU has no way to say so, short of passing in a product model whose SKU collection has been cut down.

The gap shows most clearly in UpdatePrice. It returns response.Data.FailedSkuIds, which its own comment describes as the SKU ids the service could not update. That is exactly the information needed for a second attempt, but no method here accepts it. Retrying means sending all the prices again, including the ones that went through, and if somebody has adjusted one of those in the meantime the old value from the model goes back over it. Stock has the same exposure and is worse in practice, because available stock probably moves with every sale.

Take a product with SKUs "A1", "A2" and "A3", priced 10, 12 and 15, where the service rejects only "A2". Today the first call sends three entries and returns an array holding "A2". The only follow-up available is the same call, which again sends 10, 12 and 15. With a choice of ids, the follow-up passes that array back together with the product, and the request contains one entry, "A2" at 12.

The choice belongs in new two-argument overloads rather than in an optional parameter on the present methods. With an optional skuIds defaulting to null, null would have to mean every SKU. If the service leaves the failure list out when nothing failed, FailedSkuIds is probably null, and feeding that back would resend the entire product. Separate overloads let null and empty both mean that nothing was chosen, while the one-argument methods keep meaning everything. They also leave the existing signatures as they are for compiled callers.

I don't want two copies of the request building, so the current bodies become private methods, SendStock and SendPrice, which take skuIds as a second argument. Inside them, and only there, null stands for all SKUs. The one-argument methods pass null, and a Where in front of the existing Select keeps each SKU when skuIds is null or contains its Id. For those calls the entries, their order and their contents are therefore what they are now.

An empty choice needs a decision. Passing it through would produce a request with an empty Skus array, and how the service treats that would still have to be checked. Nothing needs to change in that case, so I return before any request is made: true from UpdateStock, an empty array from UpdatePrice. A caller can then feed the failures back without first testing whether there are any. For the three-SKU product, an empty array or null sends nothing at all.

An unknown id needs the opposite treatment. If the filter simply dropped it, choosing "B9" on the same product would build an empty request, and choosing "A1" with "B9" would quietly update only "A1". A stock caller gets back a single bool, so it would have no hint that part of its choice was ignored. I throw an ArgumentException that lists the ids the product lacks, and I do it before anything is sent, so a bad choice never leads to a half-applied update.

Both overloads share these two rules, so they go into one private helper, HasChosenSkus. It returns false for a null or empty choice, throws for ids outside the product and otherwise returns true. Except against the product's own ids does the comparison, and it is case-sensitive, which is right for identifiers. This treats the SKU Id as a string, which it almost certainly is, given that the failed SKU ids come back as string[]. The null or empty check comes first, so an empty choice does not touch SkuInfo at all.

Repeated ids do no harm. The filter walks the product's SKUs and asks whether each one is in the choice, so "A2" given twice still yields one entry, and entries follow the product's order rather than the order of the ids. SKU lists are short, so a linear Contains is fine and a set would add nothing useful.

A null SkuInfo on the one-argument path fails as it does now: Where throws ArgumentNullException for a null source just as Select does, and the client has already been rebuilt by then. The comment in the stock method names Select as the thrower and speaks of one entry per SKU, so it needs rewording. It also says every StockInfo must be non-null, which with a choice applies only to the chosen SKUs, since the others never reach the inner Select. The price comment needs the same small adjustment.

Two further comments stop being accurate. The header says every method first rebuilds the client from the shop, and the summary on _productApi says it is overwritten at the start of each method. The public stock and price methods will now delegate, and with an empty choice they finish without touching the client. Both comments should speak of methods that reach the service, and the header is also a sensible place to mention that updates can be narrowed.

A test should pin down the request contents: all three SKUs for the one-argument calls, only "A2" when that is the choice, and one entry when "A2" is repeated. It should also check that null and empty choices give true for stock and an empty array for price with no request made, and that "B9" raises ArgumentException before anything goes out. Since the client is created inside the class, such a test probably needs some stand-in for the SDK call, while the empty and unknown-id cases can be tested without one.

@@ -3,8 +3,9 @@
  * client. GetProductList fetches one page, then SyncProductDetail fetches each listed product's
  * full detail through Multitask. It sets each detail's status from the list and records failed
  * products in the caller's collection. Reads go through ExcuteHelper.RetryExcute and writes
- * through ExcuteHelper.Excute. Every method first rebuilds the client from the shop, and extension
- * methods such as ToModel and ToRequest convert to and from SDK types.
+ * through ExcuteHelper.Excute. Every method that reaches the service first rebuilds the client from
+ * the shop, and extension methods such as ToModel and ToRequest convert to and from SDK types.
+ * Stock and price updates cover all SKUs of a product or only the chosen ones.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.TikTok.API.Common;
@@ -23,7 +24,7 @@
     public class ProductApi 
     {
         /// <summary>
-        /// Shared by all methods and overwritten at the start of each one, including
+        /// Shared by all methods that reach the service and overwritten at the start of each, including
         /// SyncProductDetail and every GetProductDetail call it makes.
         /// </summary>
         ProductAPI _productApi;
@@ -177,13 +178,32 @@
 
         public bool UpdateStock(TikTokProductInfo productInfo)
         {
-            _productApi = SdkTikTokLogin.CreateTikTokProduct<ProductAPI>(CurrentShop);
-            // Builds one entry per SKU with its available stock per warehouse. SkuInfo and every
-            // StockInfo must be non-null, because LINQ Select throws on a null source.
+            return SendStock(productInfo, null);
+        }
+
+        /// <summary>
+        /// Updates only the SKUs whose ids are given. A null or empty skuIds sends nothing and
+        /// returns true.
+        /// </summary>
+        public bool UpdateStock(TikTokProductInfo productInfo, string[] skuIds)
+        {
+            if (!HasChosenSkus(productInfo, skuIds))
+            {
+                return true;
+            }
+            return SendStock(productInfo, skuIds);
+        }
+
+        private bool SendStock(TikTokProductInfo productInfo, string[] skuIds)
+        {
+            _productApi = SdkTikTokLogin.CreateTikTokProduct<ProductAPI>(CurrentShop);
+            // Builds one entry per chosen SKU with its available stock per warehouse; a null skuIds
+            // chooses every SKU. SkuInfo and the StockInfo of each chosen SKU must be non-null,
+            // because LINQ throws on a null source.
             var request = new UpdateStockRequest()
             {
                 ProductId = productInfo.OnlineId,
-                Skus = productInfo.SkuInfo.Select(x => new UpdateStockBySku()
+                Skus = productInfo.SkuInfo.Where(x => skuIds == null || skuIds.Contains(x.Id)).Select(x => new UpdateStockBySku()
                 {
                     Id = x.Id,
                     StockInfos = x.StockInfo.Select(y => new Ms.TikTok.Sdk.Standard.Model.Request.Product.StockInfo()
@@ -204,13 +224,31 @@
 
         public string[] UpdatePrice(TikTokProductInfo productInfo)
         {
-            _productApi = SdkTikTokLogin.CreateTikTokProduct<ProductAPI>(CurrentShop);
-            // Sends only each SKU's OriginalPrice; the returned array lists the SKU ids the
-            // service could not update.
+            return SendPrice(productInfo, null);
+        }
+
+        /// <summary>
+        /// Updates only the SKUs whose ids are given, for example the failed ids returned by an
+        /// earlier call. A null or empty skuIds sends nothing and returns an empty array.
+        /// </summary>
+        public string[] UpdatePrice(TikTokProductInfo productInfo, string[] skuIds)
+        {
+            if (!HasChosenSkus(productInfo, skuIds))
+            {
+                return new string[0];
+            }
+            return SendPrice(productInfo, skuIds);
+        }
+
+        private string[] SendPrice(TikTokProductInfo productInfo, string[] skuIds)
+        {
+            _productApi = SdkTikTokLogin.CreateTikTokProduct<ProductAPI>(CurrentShop);
+            // Sends only the OriginalPrice of each chosen SKU; a null skuIds chooses every SKU. The
+            // returned array lists the SKU ids the service could not update.
             var request = new UpdatePriceRequest()
             {
                 ProductId = productInfo.OnlineId,
-                Skus = productInfo.SkuInfo.Select(x => new UpdatePriceBySku()
+                Skus = productInfo.SkuInfo.Where(x => skuIds == null || skuIds.Contains(x.Id)).Select(x => new UpdatePriceBySku()
                 {
                     Id = x.Id,
                     OriginalPrice = x.OriginalPrice
@@ -226,6 +264,25 @@
         }
 
         /// <summary>
+        /// Returns false when skuIds is null or empty, so that no request needs to be sent.
+        /// Throws when an id does not belong to the product, because the update would otherwise
+        /// skip it silently.
+        /// </summary>
+        private static bool HasChosenSkus(TikTokProductInfo productInfo, string[] skuIds)
+        {
+            if (skuIds == null || skuIds.Length == 0)
+            {
+                return false;
+            }
+            var unknownIds = skuIds.Except(productInfo.SkuInfo.Select(x => x.Id)).ToArray();
+            if (unknownIds.Length > 0)
+            {
+                throw new ArgumentException("产品中不存在以下SKU：" + string.Join(",", unknownIds), nameof(skuIds));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The ids are sent as the request itself, and the result lists the product ids that
         /// failed. RecoverDeleteProduct, ActivateProduct and DeactivateProduct follow the same
         /// shape.
